When the video size changes partway through playback, DirectxDraw keeps drawing into the surface it made for the very first frame, so frames of the new size no longer match it and the picture is wrong until someone calls Init again. Frames should be shown correctly after any change of width or height, in the same window and with the same size mode, without callers doing anything extra. Switching must also be safe when Init or Dispose runs on another thread at that moment: no renderer left behind, and none still tied to the previous window.

The drawer builds its renderer lazily. DrawFrame looks at _isInit, and while that is false it creates a D3D9Renderer for the stored handle and calls CreateVideoSurface with the width and height of the frame in hand. Then it sets _isInit to true, and from that moment the whole block is skipped. The comment beside the surface call admits the consequence: later frames are expected to keep the same dimensions. Nothing checks that expectation, and nothing remembers which dimensions were used.

Video does not always honour that. A stream can switch resolution while it plays, and DrawFrame already receives imgWidth and imgHeight with every call, so the drawer is told about the change and ignores it. The plane pointers handed to Display belong to the new frame, while the surface behind them still has the old size. The renderer then probably reads rows with the wrong width, which gives a skewed or scrambled picture.

Take a first frame of 640x480 followed by one of 1280x720. Today the first call finds _isInit false and creates a 640x480 surface. The second call finds _isInit true, skips creation, and displays a 1280x720 frame through the 640x480 surface. With the size remembered, the second call compares 640 with 1280, sees a difference, drops the renderer and creates one with a 1280x720 surface before it displays anything. A third frame of 1280x720 matches on both values and goes straight to display.

Width and height have to be compared separately. A switch from 640x480 to 480x640 keeps the pixel count at 307200, so a check on the area, or on the buffer size, would miss it even though every row has a different length. Two integer fields next to the window size fields are enough, and I set them only after CreateVideoSurface has returned.

There is a choice between calling CreateVideoSurface again on the living renderer and building a fresh one. The first looks cheaper, but I would be relying on the library releasing the earlier surface by itself, which I would have to check. Disposing the renderer and constructing another is what the code already does after a failed attempt, so I follow that path. It costs a device creation per size change, which is acceptable because such changes are rare. The new renderer also gets its DisplayMode from the stored size mode again, so Fill still stretches and the other mode still keeps the ratio.

Rebuilding in the middle of playback makes the locking matter much more. Creation currently runs before _drawerLocker is taken, so Dispose on another thread can overlap it. That is a narrow window when it happens once at the start, but a rebuild replaces a renderer that is in active use. I therefore want the size check, the teardown, the creation and the display all inside one hold of the lock. Moving the creation block into a private method that DrawFrame calls under the lock does this and leaves the body of that block mostly as it stands.

Dispose needs a matching correction. It tests _isInit and _render before taking the lock, and during a rebuild both can briefly say that there is nothing to release. Dispose would then return, the rebuild would finish, and a live renderer would be left with nobody to free it. With the test inside the lock, Dispose waits for the rebuild and releases the result. Calling it on a drawer that never drew remains harmless, because the same condition still guards the body, and the handle given to Init is still kept in that case.

Init has the same weakness in a worse form. It also reads _isInit without the lock, so during a rebuild it could skip its Dispose call and store the new handle, after which the rebuild sets _isInit to true on a renderer made for the old window. Every later frame would go to the wrong place. Running the body of Init under the lock closes that gap. Init calls Dispose, which takes the same lock again, but a C# lock is reentrant on its own thread, so this cannot block itself.

One side effect of moving creation under the lock needs care. Today a frame that passes the _isInit check and then waits while Dispose runs finds _render null and draws nothing. If the check only happened inside the lock, that same frame would see an uninitialised drawer and build a renderer for the zeroed handle. So DrawFrame notes _isInit before waiting, and if it was true and has become false, it returns. The frame is dropped just as it is now, and after an Init the next one builds for the new window.

Failure during a rebuild should leave the drawer able to recover. I set _isInit to false before the old renderer is disposed and clear _render straight after, so a constructor that throws does not leave a disposed object in the field. If the device is unavailable or YV12 conversion is refused, _isInit stays false and the next frame tries again, as already happens at startup. Creation stays outside the try block, so an exception from it still reaches the caller of DrawFrame; the difference is that this can now also happen at a size change.

The window size is recorded again whenever a renderer is built, so a frame that brings both a new video size and a new window size counts the window as already known, the way the first frame does. The price of the wider lock is that Init and Dispose may wait for a device to be created, which I prefer to a leaked one. The public signatures stay as they are, and DrawerFactory, which creates the drawer with no arguments, is unaffected.

A test needs a real window and device, or a thin seam around the renderer. It should pin down that 640x480 then 1280x720 yields a surface of the second size, that repeated frames of one size create only one renderer, and that 640x480 then 480x640 also rebuilds. It should also call Dispose and Init from another thread during a size change, and check that no renderer survives the first and that the second ends up drawing to the new handle.

@@ -1,9 +1,9 @@
 /*
  * Shows YV12 video frames in a window through a D3D9Renderer. Init only stores the window handle
  * and size mode. The renderer and its video surface are created lazily in the first DrawFrame,
- * using that frame's size. Later DrawFrame calls tell the renderer when the window size changes
- * and pass the three plane pointers of each frame to Display. Dispose and the display step share
- * _drawerLocker, but renderer creation runs outside the lock.
+ * using that frame's size, and are built again when a later frame has another size. DrawFrame also
+ * tells the renderer when the window size changes and passes the three plane pointers of each frame
+ * to Display. Init, Dispose, renderer creation and the display step all run under _drawerLocker.
  */
 using System;
 using Taygeta.Core;
@@ -21,6 +21,8 @@
         private VideoDrawSizeMode _drawSizeMode;
         private int _windowWidth;
         private int _windowHeight;
+        private int _surfaceWidth;
+        private int _surfaceHeight;
         public VideoDrawSizeMode DrawSizeMode { get; set; }
         private object _drawerLocker = new object();
         /// <summary>
@@ -29,21 +31,24 @@
         /// </summary>
         public bool Init(IntPtr windowHandle, VideoDrawSizeMode drawSizeMode = VideoDrawSizeMode.Fill)
         {
-            if (_isInit)
+            lock (_drawerLocker)
             {
-                Dispose();
+                if (_isInit)
+                {
+                    Dispose();
+                }
+                _isInit = false;
+                _handle = windowHandle;
+                _drawSizeMode = drawSizeMode;
             }
-            _isInit = false;
-            _handle = windowHandle;
-            _drawSizeMode = drawSizeMode;
 
             return true;
         }
         public void Dispose()
         {
-            if (_isInit || _render != null)
+            lock (_drawerLocker)
             {
-                lock (_drawerLocker)
+                if (_isInit || _render != null)
                 {
                     _render.Dispose();
                     _render = null;
@@ -53,16 +58,24 @@
             }
         }
 
-        public void DrawFrame(int windowWidth, int windowHeight, IntPtr imgBuf, int bufSize, int imgWidth, int imgHeight)
+        /// <summary>
+        /// Builds the renderer and its video surface when there is none yet, or when the frame size
+        /// differs from the size of the current surface. The caller must hold _drawerLocker.
+        /// </summary>
+        private void EnsureRenderer(int windowWidth, int windowHeight, int imgWidth, int imgHeight)
         {
-            if (!_isInit)
+            if (!_isInit || _surfaceWidth != imgWidth || _surfaceHeight != imgHeight)
             {
                 _windowWidth = windowWidth;
                 _windowHeight = windowHeight;
 
+                // Until the new surface exists the drawer counts as not set up, so after a failure
+                // below the next DrawFrame tries again.
+                _isInit = false;
                 if (_render != null)
                 {
                     _render.Dispose();
+                    _render = null;
                 }
                 _render = new D3D9Renderer(_handle);
                 // If the device is unavailable or cannot convert YV12, _isInit stays false, so the
@@ -78,15 +91,31 @@
                         _render.DisplayMode = VideoDisplayMode.KeepRatio;
                     }
 
-                    // The surface takes the size of this first frame, and later frames are
-                    // expected to keep the same dimensions.
+                    // The surface only fits frames of this size, so the size is remembered and
+                    // compared with that of every later frame.
                     _render.CreateVideoSurface(imgWidth, imgHeight, PixelFormat.YV12);
+                    _surfaceWidth = imgWidth;
+                    _surfaceHeight = imgHeight;
                     _isInit = true;
                 }
             }
+        }
+
+        public void DrawFrame(int windowWidth, int windowHeight, IntPtr imgBuf, int bufSize, int imgWidth, int imgHeight)
+        {
+            bool wasInit = _isInit;
 
             lock (_drawerLocker)
             {
+                // The renderer was dropped by Init or Dispose while this frame waited for the
+                // lock. Skip the frame instead of building a renderer for a cleared handle.
+                if (wasInit && !_isInit)
+                {
+                    return;
+                }
+
+                EnsureRenderer(windowWidth, windowHeight, imgWidth, imgHeight);
+
                 if (null != _render)
                 {
                     try
